Moving a node on the graph is mouse-only and cannot be undone. A drag changes this node's coordinates. With Ctrl held it also pulls and spreads the linked nodes, and with Shift it moves the match node. A slip of the mouse therefore rearranges a whole neighbourhood with no way back. Pressing Escape before releasing the button should put every node the drag touched back where it was, and the cancelled drag should not trigger the click action. Nodes should also be movable a pixel at a time with the arrow keys, and Ctrl and Shift should work as they do for dragging.

Today a drag is just three mouse handlers. MouseDown reads Ctrl and Shift from ModifierKeys, sets isDragging and remembers the press point in oldX and oldY. MouseMove asks the grandparent MixKeyGraphControl2 to clamp the new top-left through Border, moves the control and calls GetXY so the node's X and Y follow. With IsControlKey set it walks LinkNodeList. A linked node more than 80 px from this centre moves a quarter of the way in, a nearer one shifts by the mouse step, and every ordered pair then goes through Spring.Reoulsive with 40. With IsShiftKey set the match node shifts by the same step. MouseUp only clears isDragging. Nothing remembers where anything stood, so each step is final the moment it happens.

The Ctrl case is where this hurts most. The pull toward the dragged node and the repulsion pass rewrite the positions of every linked node on every mouse move. A single accidental Ctrl-drag can collapse a carefully laid-out cluster, and the user cannot get it back short of rebuilding the graph. The Shift case is similar on a smaller scale. The match node is moved without even going through Border.

The mouse is also the only way to move a node. KeyDown already exists, but it only sets the two modifier flags. Fine positioning by hand is awkward because the mouse step is whatever the pointer happened to travel between two MouseMove events.

My plan is to take the body of MouseMove out into a private MoveBy(dx, dy) that does exactly what the drag step does now. It still clamps with Border, writes the clamped centre through GetXY, pulls or shifts linked nodes when IsControlKey is set, shifts the match node when IsShiftKey is set, and invalidates the parent. The only difference is that e.X - oldX and e.Y - oldY become the dx and dy parameters. MouseMove then calls MoveBy(e.X - oldX, e.Y - oldY) while isDragging, so the mouse behaviour is unchanged. The arrow keys call the same MoveBy with a step of keyboardStep, which is 1. Having a single code path means a keyboard nudge clamps, pulls and pushes exactly like a drag step. The alternative would be to move Left and Top directly, the way the hidden label1 handlers do. That would skip Border and ignore the modifiers, and the two movement paths would drift apart.

For cancelling, MouseDown takes a snapshot. It stores the control's Location and the X and Y of every node the drag can touch: the node itself, each node in LinkNodeList and the match node if there is one. These go into two parallel lists, and RememberPosition skips a node it already holds so nothing is restored twice. I snapshot the linked nodes even when Ctrl is not down at press time, because KeyDown can set IsControlKey in the middle of a drag. ItemNode's X must be a float or narrower, since SetXY assigns it straight to the float x property, so storing positions as PointF loses nothing. I restore Location directly rather than calling SetXY on the restored node coordinates. SetXY truncates and halves with integer division, so it could leave the control a pixel away from where it really started.

CancelDrag runs when Escape arrives in KeyDown while isDragging. It clears isDragging, writes every saved X and Y back, puts the control at the saved Location, empties the lists and invalidates the parent so the links are redrawn. The mouse is still captured and the button still down, but MouseMove does nothing once isDragging is false, so the rest of that gesture is inert. MouseUp also empties the lists after a normal drag, so a finished drag keeps its result.

A cancelled drag still ends in a button release over the control, so WinForms will probably raise Click. Click is not harmless here. In delete-word mode it calls AddDelWord, which toggles IsDelWord and tells the DataForm. In data-view mode it runs a search. "Escape means never mind" should cover that too, so CancelDrag sets dragCancelled, and the Click handler returns early and clears the flag when it is set. MouseDown clears the flag as well. That covers the case where the button is released outside the control and no Click follows, so the next real click is not swallowed.

Keys need two more things. By default a control does not receive arrow keys in KeyDown, because the form uses them to move focus. Escape can be taken by a form's cancel button. Overriding IsInputKey to return true for the four arrows, and for Escape only while isDragging, keeps Escape working for the form at all other times. The keys also only arrive while this control has focus. UserControl probably focuses itself on a mouse press already, but MouseDown now calls Focus when the control is not Focused, so Escape during a drag reliably lands here.

The modifier flags need adjusting for the keyboard path. KeyUp currently clears both IsControlKey and IsShiftKey on releasing any key. Holding Ctrl and pressing Right twice would then pull linked nodes on the first press and, after the arrow's KeyUp, possibly not on a later MouseMove. KeyUp now re-reads both flags from ModifierKeys. Releasing Ctrl or Shift themselves should still clear them, because the key state probably already reflects the release when KeyUp is handled. For an arrow press I set the flags from e.Control and e.Shift before calling MoveBy, so Ctrl+arrow pulls linked nodes and Shift+arrow moves the match node, as with the mouse.

Arrow keys are ignored while a mouse drag is running. The drag relies on the control following the pointer so that e.X - oldX is the step since the last move. A keyboard nudge in between would make the next mouse step jump back by the nudge.

Two examples. Take a 10x10 node at Left 100, Top 50 whose centre is x 105, y 55. The user drags it to Left 140, Top 80 with Ctrl held, and a linked node that started at (300, 55) gets pulled in by quarters. Today releasing the button leaves all of that in place. With the change, pressing Escape before release puts the control back at Left 100, Top 50, the node back at X 105, Y 55 and the linked node back at (300, 55), and the release that follows does nothing. Second example: with the same node focused, pressing Right calls MoveBy(1, 0). newLeft is 101, Border presumably returns it unchanged well inside the panel, and GetXY stores X 101 + 10 / 2 = 106.

Some edge cases. A linked node far away is pulled a quarter of the distance on every Ctrl+arrow press, just as on every Ctrl-drag step, so a few presses bring it in quickly. That matches the drag and I leave it. The match node is still not clamped by Border in either path, as before. Escape outside a drag is not claimed, so it behaves as it does today. The Parent.Parent cast to MixKeyGraphControl2 now also runs on arrow keys. That assumption is the same one the drag already makes, and the control is only placed on that graph.

The header comment, the modifier-flag field comment and the Ctrl comment inside the moved code all describe mouse-only or clear-on-any-key behaviour, so they are updated along with the code. A new using for System.Collections.Generic is needed for the lists. Public members stay as they are. SetGraphStyle, SetWordManage, Node, IsBlackNode, SetXY and SetMatchNode keep their signatures, so the graph control and the image tests that build nodes keep working.

A test should press on a node with a linked node and a match node, move with Ctrl and Shift, send Escape, and check that every X and Y and the control's Location equal their values before the press. It should also check that the Click action does not run afterwards. A second test should focus a node, send Right and Down, and check that X and Y each grow by one pixel through the Border clamp.

@@ -3,12 +3,16 @@
  * image thumbnail, and lets the user drag it, drop an image onto it and act on its word from a
  * context menu. The x and y properties treat the control's centre as the node position; GetXY
  * copies that centre into the node and SetXY copies it back. A drag runs MouseDown, then
- * MouseMove, then MouseUp. MouseMove clamps the new position with the grandparent's Border, writes
- * it to the node, can pull linked nodes or the match node along, then invalidates the parent.
+ * MouseMove, then MouseUp; MouseDown records where the node, its linked nodes and the match node
+ * stand, so pressing Escape before MouseUp puts them all back. Each drag step goes through MoveBy,
+ * which clamps the new position with the grandparent's Border, writes it to the node, can pull
+ * linked nodes or the match node along, then invalidates the parent. While the node has focus the
+ * arrow keys call MoveBy with a one-pixel step, honouring Ctrl and Shift the same way.
  * Painting rebuilds localBitmap in UpdateLocalBitmap, which reads Node and the GraphStyle, so both
  * must be set first.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -61,8 +65,9 @@
 		/// </summary>
 		private ItemNode matchNode;
 		/// <summary>
-		/// Modifier flags are set from ModifierKeys on MouseDown and by KeyDown, and cleared by any
-		/// KeyUp.
+		/// Modifier flags are set from ModifierKeys on MouseDown, by KeyDown and from the arrow key
+		/// event, and re-read from ModifierKeys on every KeyUp, so releasing some other key while
+		/// Ctrl or Shift is still held keeps the flag.
 		/// </summary>
 		private bool IsControlKey=false;
 		private bool IsShiftKey=false;
@@ -81,6 +86,22 @@
         /// Upper bound for the longer side of the control in ChangeSize.
         /// </summary>
         private int maxWidth = 120;
+
+        /// <summary>
+        /// Where the control and every node a drag can move stood at MouseDown; CancelDrag puts
+        /// them back when Escape is pressed before MouseUp. The two lists run in parallel.
+        /// </summary>
+        private Point dragStartLocation;
+        private List<ItemNode> dragStartNodes = new List<ItemNode>();
+        private List<PointF> dragStartPositions = new List<PointF>();
+        /// <summary>
+        /// Set by CancelDrag so the Click that follows the button release is ignored.
+        /// </summary>
+        private bool dragCancelled = false;
+        /// <summary>
+        /// Pixels moved by one arrow key press.
+        /// </summary>
+        private int keyboardStep = 1;
 
 		/// <summary> 
 		/// 必要なデザイナ変数です。
@@ -299,77 +320,100 @@
             IsShiftKey = (ModifierKeys & Keys.Shift) != 0;
             // Starts a drag; MouseMove does nothing until this flag is set, and MouseUp clears it.
             isDragging = true;
+            dragCancelled = false;
             oldX = e.X;
             oldY = e.Y;
+            // Remembers where everything stands so Escape can undo the whole drag.
+            SaveDragStart();
+            // Escape and the arrow keys reach KeyDown only while this control has focus.
+            if (!this.Focused)
+            {
+                this.Focus();
+            }
         }
 
         private void ItemNodeControl_MouseMove(object sender, System.Windows.Forms.MouseEventArgs e)
         {
             if (isDragging)
             {
-                int newLeft;
-                int newTop = this.Top + (e.Y - oldY);
-                newLeft = this.Left + (e.X - oldX);
-                // Border on the parent bounds the new top-left, so the graph control (the parent of
-                // the panel the node sits on) must be a MixKeyGraphControl2.
-                Point p=((MixKeyGraphControl2)this.Parent.Parent).Border(newLeft, newTop);
-                this.Top = p.Y;
-                this.Left =p.X;
-                // The clamped position, not the raw one, is what gets stored in the node.
-                GetXY();
-                // Ctrl-drag: a linked node more than 80 px from this centre moves a quarter of the
-                // way toward it, a nearer one shifts by the mouse step. Example: this node at
-                // (0,0), linked node at (200,0), distance 200 > 80, so it moves to (150,0).
-                if (IsControlKey && this.itemnode.LinkNodeList != null)
+                // Because the control follows the mouse, the offset from the press point is the
+                // step since the last move.
+                MoveBy(e.X - oldX, e.Y - oldY);
+            }
+        }
+
+        /// <summary>
+        /// Moves the node by (dx, dy) pixels. Shared by the mouse drag and the arrow keys, so both
+        /// clamp with the grandparent's Border, store the clamped centre in the node, pull linked
+        /// nodes along while IsControlKey is set and move the match node while IsShiftKey is set.
+        /// </summary>
+        private void MoveBy(int dx, int dy)
+        {
+            int newLeft;
+            int newTop = this.Top + dy;
+            newLeft = this.Left + dx;
+            // Border on the parent bounds the new top-left, so the graph control (the parent of
+            // the panel the node sits on) must be a MixKeyGraphControl2.
+            Point p=((MixKeyGraphControl2)this.Parent.Parent).Border(newLeft, newTop);
+            this.Top = p.Y;
+            this.Left =p.X;
+            // The clamped position, not the raw one, is what gets stored in the node.
+            GetXY();
+            // With Ctrl: a linked node more than 80 px from this centre moves a quarter of the
+            // way toward it, a nearer one shifts by the same step. Example: this node at (0,0),
+            // linked node at (200,0), distance 200 > 80, so it moves to (150,0).
+            if (IsControlKey && this.itemnode.LinkNodeList != null)
+            {
+                foreach (ItemNode child in this.itemnode.LinkNodeList)
                 {
-                    foreach (ItemNode child in this.itemnode.LinkNodeList)
+                    if (Math.Sqrt(Math.Pow(child.X - this.x, 2) + Math.Pow(child.Y - this.y, 2))>80)
                     {
-                        if (Math.Sqrt(Math.Pow(child.X - this.x, 2) + Math.Pow(child.Y - this.y, 2))>80)
+                        child.X = (this.x - child.X) / 4 + child.X;
+                        child.Y = (this.y - child.Y) / 4 + child.Y;
+                    }
+                    else
+                    {
+                        child.X = child.X + dx;
+                        child.Y = child.Y + dy;
+                    }
+                }
+                // Every ordered pair of distinct linked nodes is passed to Spring.Reoulsive
+                // with 40, so each pair is handled twice, once in each order.
+                foreach (ItemNode child in this.itemnode.LinkNodeList)
+                {
+                    foreach (ItemNode tmp2 in this.itemnode.LinkNodeList)
+                    {
+                        if (child != tmp2)
                         {
-                            child.X = (this.x - child.X) / 4 + child.X;
-                            child.Y = (this.y - child.Y) / 4 + child.Y;
-                        }
-                        else
-                        {
-                            child.X = child.X + (e.X - oldX);
-                            child.Y = child.Y + (e.Y - oldY);
+                            Spring.Reoulsive(child, tmp2,40);
                         }
                     }
-                    // Every ordered pair of distinct linked nodes is passed to Spring.Reoulsive
-                    // with 40, so each pair is handled twice, once in each order.
-                    foreach (ItemNode child in this.itemnode.LinkNodeList)
-                    {
-                        foreach (ItemNode tmp2 in this.itemnode.LinkNodeList)
-                        {
-                            if (child != tmp2)
-                            {
-                                Spring.Reoulsive(child, tmp2,40);
-                            }
-                        }
-                    }
-
                 }
 
-                // Shift-drag moves the match node by the same mouse step; its new position is not
-                // passed through Border.
-                if (IsShiftKey && matchNode !=null)
-                {
-                    matchNode.X = matchNode.X + (e.X - oldX);
-                    matchNode.Y = matchNode.Y + (e.Y - oldY);
-                }
-
-                if (this.Parent != null)
-                {
-                    // Invalidating the parent lets it redraw with the node coordinates changed
-                    // above.
-                    this.Parent.Invalidate();
-                }
+            }
+
+            // With Shift the match node moves by the same step; its new position is not passed
+            // through Border.
+            if (IsShiftKey && matchNode !=null)
+            {
+                matchNode.X = matchNode.X + dx;
+                matchNode.Y = matchNode.Y + dy;
+            }
+
+            if (this.Parent != null)
+            {
+                // Invalidating the parent lets it redraw with the node coordinates changed
+                // above.
+                this.Parent.Invalidate();
             }
         }
 
         private void ItemNodeControl_MouseUp(object sender, System.Windows.Forms.MouseEventArgs e)
         {
             isDragging = false;
+            // A finished drag keeps its result; the saved start positions are no longer needed.
+            dragStartNodes.Clear();
+            dragStartPositions.Clear();
         }
 
         private void ItemNodeControl_Paint(object sender, System.Windows.Forms.PaintEventArgs e)
@@ -652,17 +696,128 @@
 			if (e.KeyCode ==Keys.ShiftKey){
 				IsShiftKey=true;
 			}
+			// Escape during a drag puts every node the drag moved back where it started.
+			if (e.KeyCode ==Keys.Escape && isDragging){
+				CancelDrag();
+				e.Handled=true;
+				return;
+			}
+			// Arrow keys are ignored during a mouse drag: moving the control under the mouse
+			// would make the next mouse step jump back.
+			if (isDragging){
+				return;
+			}
+			int dx=0;
+			int dy=0;
+			switch (e.KeyCode){
+				case Keys.Left:
+					dx=-keyboardStep;
+					break;
+				case Keys.Right:
+					dx=keyboardStep;
+					break;
+				case Keys.Up:
+					dy=-keyboardStep;
+					break;
+				case Keys.Down:
+					dy=keyboardStep;
+					break;
+			}
+			if (dx!=0 || dy!=0){
+				// Ctrl and Shift act as they do for a drag step.
+				IsControlKey=e.Control;
+				IsShiftKey=e.Shift;
+				MoveBy(dx,dy);
+				e.Handled=true;
+			}
 		}
 
 		private void ItemNodeControl_KeyUp(object sender, System.Windows.Forms.KeyEventArgs e)
 		{
-			// Both flags are cleared on releasing any key, not only Ctrl or Shift.
-			IsControlKey=false;
-			IsShiftKey=false;
+			// The flags follow the keys still held, so releasing an arrow key with Ctrl down keeps
+			// IsControlKey, while releasing Ctrl or Shift clears its own flag.
+			IsControlKey=(ModifierKeys & Keys.Control) != 0;
+			IsShiftKey=(ModifierKeys & Keys.Shift) != 0;
+		}
+
+		protected override bool IsInputKey(Keys keyData)
+		{
+			// Arrow keys would otherwise move the focus to the next control instead of reaching
+			// KeyDown; Escape is only claimed while a drag is running, so otherwise it still
+			// reaches the form.
+			switch (keyData & Keys.KeyCode){
+				case Keys.Left:
+				case Keys.Right:
+				case Keys.Up:
+				case Keys.Down:
+					return true;
+				case Keys.Escape:
+					if (isDragging){
+						return true;
+					}
+					break;
+			}
+			return base.IsInputKey(keyData);
+		}
+
+		/// <summary>
+		/// Records the control's location and the position of this node, its linked nodes and the
+		/// match node, which are all the nodes a drag step can move.
+		/// </summary>
+		private void SaveDragStart()
+		{
+			dragStartLocation = this.Location;
+			dragStartNodes.Clear();
+			dragStartPositions.Clear();
+			RememberPosition(this.itemnode);
+			if (this.itemnode.LinkNodeList != null){
+				foreach (ItemNode child in this.itemnode.LinkNodeList){
+					RememberPosition(child);
+				}
+			}
+			if (matchNode != null){
+				RememberPosition(matchNode);
+			}
+		}
+
+		private void RememberPosition(ItemNode node)
+		{
+			if (node == null || dragStartNodes.Contains(node)){
+				return;
+			}
+			dragStartNodes.Add(node);
+			dragStartPositions.Add(new PointF(node.X, node.Y));
+		}
+
+		/// <summary>
+		/// Ends the drag and restores every saved node position and the control's location; the
+		/// rest of the mouse gesture is ignored and its Click does nothing.
+		/// </summary>
+		private void CancelDrag()
+		{
+			isDragging = false;
+			dragCancelled = true;
+			for (int i = 0; i < dragStartNodes.Count; i++){
+				dragStartNodes[i].X = dragStartPositions[i].X;
+				dragStartNodes[i].Y = dragStartPositions[i].Y;
+			}
+			// The location is restored directly rather than through SetXY, whose rounding could
+			// leave the control a pixel away from where it started.
+			this.Location = dragStartLocation;
+			dragStartNodes.Clear();
+			dragStartPositions.Clear();
+			if (this.Parent != null){
+				this.Parent.Invalidate();
+			}
 		}
 
 		private void ItemNodeControl_Click(object sender, System.EventArgs e)
 		{
+			// A drag abandoned with Escape ends with no click action.
+			if (dragCancelled){
+				dragCancelled=false;
+				return;
+			}
 			// Acts only when the grandparent is a MixKeyGraphControl2; delete-word mode and
 			// data-view mode are checked separately, so one click can trigger both.
 			if (this.Parent.Parent is MixKeyGraphControl2){
